The help panel can only be driven by clicking its two buttons. An operator at the keyboard has no way to open System Information or AS. The owning form also cannot find out which page was last chosen, or open one itself without faking a button click. Add keyboard shortcuts for the two pages, defaulting to F1 and F2. The shortcuts should be reassignable or switchable off, and one key must never be bound to both pages. Also expose the last chosen page, and let the owner select a page directly through the same path the buttons use.

Today the panel has one way in: `buttonMenu_Click`. It casts the sender to `SmartButton` and maps `buttonInformation` to `MenuBottomInformation.SystemInformation`, `buttonAS` to `AS` and anything else to `Help`. It stores the result in the private `CurrentMenu` field and hands it to `this.ParentForm.DisplayBottomInformation`. Nothing else in the class ever reads `CurrentMenu`, and nothing outside can reach it.

That leaves two gaps. First, the control does nothing with the keyboard. If focus sits on one of the buttons and the operator presses a key, the panel has no code to respond, so without a pointing device the pages are only reachable by tabbing to a button and activating it, if `SmartButton` supports that at all. Second, `CurrentMenu` is tracked but private. The owning `FormMenu` creates the panel with `new ControlCenterInforHelp(this)` and later calls `DisplayRefresh` on it. It cannot ask which page was last picked, and it cannot open a page except by calling `DisplayBottomInformation` itself. That would bypass the panel and leave `CurrentMenu` stale.

I want one public entry point that both the click handler and the keyboard use, so a page is always opened the same way. I'll call it `SelectMenu(MenuBottomInformation menu)`. It sets `CurrentMenu` and calls `this.ParentForm.DisplayBottomInformation(CurrentMenu)`, in that order, which is exactly what the tail of `buttonMenu_Click` does now. The click handler keeps its mapping and its early return for a non-`SmartButton` sender. It only works out the page into a local and hands it to `SelectMenu`. For a click on `buttonAS`, the parent still receives `AS` and `CurrentMenu` still ends up as `AS`. The order is unchanged, so the comment about the parent always receiving the newly chosen page stays true, and I move it onto the new method.

For the keyboard, the natural hook in a `UserControl` is an override of `ProcessCmdKey`. WinForms calls it on the focused control and then up its parent chain before normal key dispatch. Whenever focus is inside this panel, on either button, the panel sees the key first.

I prefer this over handling `KeyDown` on each button. That would mean wiring events in designer code this class doesn't own, and it would depend on `SmartButton` raising key events in the usual way, which I would still have to check. Setting `KeyPreview` is not available on a `UserControl`. `ProcessCmdKey` also gets `keyData` with modifiers already combined, which makes exact matching simple.

The override compares `keyData` exactly against two stored keys. A match on the Information key calls `SelectMenu(MenuBottomInformation.SystemInformation)` and returns true, so the key is consumed. A match on the AS key does the same with `AS`. Anything else goes to `base.ProcessCmdKey`, so keys the panel doesn't own keep their present behaviour.

Because the comparison is exact, Shift+F1 arrives as `Keys.F1 | Keys.Shift`, does not equal `Keys.F1`, and falls through to the base class. That is what I want: a plain function key opens the page and chorded keys stay free. I also skip the comparison entirely when `keyData` is `Keys.None`. Setting a shortcut to `Keys.None` is how it gets turned off, and a stray `Keys.None` must not count as a match.

The `Message` parameter type needs care. The file imports `DataStore`, `CalnoRix` and `INT810_ImageDll` alongside `System.Windows.Forms`. I can't rule out that one of those namespaces also declares something called `Message`. Writing `System.Windows.Forms.Message` in the signature avoids any ambiguity and costs nothing.

The keys live in two new fields, `m_InformationShortcutKey` and `m_ASShortcutKey`. That follows the `m_` prefix the class already uses for `m_ParentForm`. They are exposed as `InformationShortcutKey` and `ASShortcutKey`, which the owning form can set after construction.

`DefaultSetting` already exists to give the panel its starting state, so it also assigns `Keys.F1` and `Keys.F2`. F1 is the usual help key, so it fits the first page of a help panel, and F2 sits next to it. Since `ProcessCmdKey` runs before the framework's own F1 help request handling, consuming F1 here keeps it from also raising a help request while focus is in the panel.

One edge case needs a rule: the same key assigned to both pages. The override checks the Information key first, so AS could never be reached and the configuration would be silently broken. The setters prevent it instead. Each throws an `ArgumentException` if the new value is not `Keys.None` and equals the other page's key.

`Keys.None` is exempt, so both shortcuts can be off at once. The check runs against the current value of the other field. Swapping the two defaults therefore has to go through an unused key such as `Keys.None` first, for example AS to None, Information to F2, then AS to F1. That is a small price for never having an unreachable page. I write the setters directly rather than reusing a helper, because the class is small and each message names the button that already holds the key.

For reading the selection, a get-only `SelectedMenu` property returning `CurrentMenu` is enough. It starts as `Help` because `DefaultSetting` sets that. It then follows every click, shortcut and `SelectMenu` call.

I keep the private field's name, since `SelectMenu` and `DefaultSetting` use it. I update its comment, which says the value is overwritten on each button click; that becomes incomplete once shortcuts and the public method also write it. I deliberately leave `SelectMenu` unvalidated. The click handler already passes `Help` for an unexpected `SmartButton`, so `Help` is a legitimate value to forward, and refusing other values would be a rule the parent doesn't impose today.

Two example inputs. With focus on `buttonInformation`, pressing F2 currently does nothing in this panel. With the override, `keyData` is `Keys.F2`, which matches `m_ASShortcutKey`, so `CurrentMenu` becomes `AS`, the parent receives `DisplayBottomInformation(AS)`, `SelectedMenu` returns `AS`, and the method returns true. With focus on `buttonAS`, pressing Shift+F1 gives `keyData` of `Keys.F1 | Keys.Shift`, matches neither field, and reaches `base.ProcessCmdKey`. That is the same path it takes today, and `CurrentMenu` is unchanged.

`DisplayRefresh` and `InitializeDesign` are untouched. The refresh still only records `DisplayStore.InforHelp` and switches the grandparent form to menu mode, and the image swapping per language is unaffected. The constructor signature is unchanged, so the existing construction in `FormMenu` and the `DisplayRefresh` call with the current user's group behave exactly as now. The `CenterInforHelp` field keeps its type.

A test should pin down several things. A click on each button still forwards the same page as before. F1 and F2 select SystemInformation and AS and report the key as handled. A modified key is passed through. Setting a shortcut to `Keys.None` stops it from matching. Assigning the other page's key throws, while assigning `Keys.None` to both does not. `SelectedMenu` reads `Help` before any selection and reflects the last one afterwards.

@@ -21,10 +21,18 @@
         // 개체 변수----------------
         Forms.FormMenu m_ParentForm;    
         /// <summary>
-        /// Last selected page. It is set to Help by DefaultSetting and overwritten on each button
-        /// click.
+        /// Last selected page. It is set to Help by DefaultSetting and overwritten by every call to
+        /// SelectMenu, which the button clicks and the shortcut keys both go through.
         /// </summary>
         MenuBottomInformation CurrentMenu;
+        /// <summary>
+        /// Key that opens System Information without a mouse click. Keys.None turns it off.
+        /// </summary>
+        Keys m_InformationShortcutKey;
+        /// <summary>
+        /// Key that opens AS without a mouse click. Keys.None turns it off.
+        /// </summary>
+        Keys m_ASShortcutKey;
        
 
         #region "속성 편의"
@@ -38,6 +46,46 @@
              get { return this.m_ParentForm; }
              private set { this.m_ParentForm = value; }
         }
+
+        /// <summary>
+        /// The page last passed to the parent, or Help if no page has been chosen yet.
+        /// </summary>
+        public MenuBottomInformation SelectedMenu
+        {
+            get { return this.CurrentMenu; }
+        }
+
+        /// <summary>
+        /// Shortcut for the System Information page (F1 by default). Keys.None disables it. The
+        /// key must differ from ASShortcutKey unless it is Keys.None.
+        /// </summary>
+        public Keys InformationShortcutKey
+        {
+            get { return this.m_InformationShortcutKey; }
+            set
+            {
+                if (value != Keys.None && value == this.m_ASShortcutKey)
+                    throw new ArgumentException("The key is already assigned to the AS button.", "value");
+
+                this.m_InformationShortcutKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortcut for the AS page (F2 by default). Keys.None disables it. The key must differ
+        /// from InformationShortcutKey unless it is Keys.None.
+        /// </summary>
+        public Keys ASShortcutKey
+        {
+            get { return this.m_ASShortcutKey; }
+            set
+            {
+                if (value != Keys.None && value == this.m_InformationShortcutKey)
+                    throw new ArgumentException("The key is already assigned to the System Information button.", "value");
+
+                this.m_ASShortcutKey = value;
+            }
+        }
        
         #endregion
        
@@ -110,6 +158,10 @@
         private void DefaultSetting()
         {
             CurrentMenu = MenuBottomInformation.Help;
+
+            // 기본 단축키: F1 = System Information, F2 = AS
+            this.m_InformationShortcutKey = Keys.F1;
+            this.m_ASShortcutKey = Keys.F2;
         }
 
        
@@ -127,6 +179,17 @@
             ParentForm.ParentForm.SetDisplayMode(DisplayMode.Menu);
         }
 
+        /// <summary>
+        /// Records the page as the current one and asks the parent to show it. The buttons and the
+        /// shortcut keys both come through here, and the owning form may call it directly.
+        /// </summary>
+        public void SelectMenu(MenuBottomInformation menu)
+        {
+            // CurrentMenu is updated first, so the parent always receives the newly chosen page.
+            CurrentMenu = menu;
+            this.ParentForm.DisplayBottomInformation(CurrentMenu);
+        }
+
         #endregion
 
         //----------------------------------
@@ -140,22 +203,45 @@
             if (button_sender == null)
                 return;
 
+            MenuBottomInformation menu;
+
             if (button_sender == this.buttonInformation)
             {
-                CurrentMenu = MenuBottomInformation.SystemInformation;
+                menu = MenuBottomInformation.SystemInformation;
             }
             else if (button_sender == this.buttonAS)
             {
-                CurrentMenu = MenuBottomInformation.AS;
+                menu = MenuBottomInformation.AS;
             }
             else
             {
                 // Reached only if this handler is wired to some other SmartButton.
-                CurrentMenu = MenuBottomInformation.Help;
-            }
-
-            // CurrentMenu is updated first, so the parent always receives the newly chosen page.
-            this.ParentForm.DisplayBottomInformation(CurrentMenu);
+                menu = MenuBottomInformation.Help;
+            }
+
+            this.SelectMenu(menu);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only exact matches count, so a shortcut pressed together with a modifier key is
+            // passed on unchanged. Keys.None never matches, which is how a shortcut is disabled.
+            if (keyData != Keys.None)
+            {
+                if (keyData == this.m_InformationShortcutKey)
+                {
+                    this.SelectMenu(MenuBottomInformation.SystemInformation);
+                    return true;
+                }
+
+                if (keyData == this.m_ASShortcutKey)
+                {
+                    this.SelectMenu(MenuBottomInformation.AS);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
